A preset definition treats every value it carries alike: any difference between the control and the stored value marks the preset as changed, and every save overwrites what was stored. That does not suit values that shift during normal work, or values a preset is meant to hold steady.

Let each definition choose between three behaviours: today's; storing on save without ever counting as a change; and keeping the stored value once there is a valid one, also without counting as a change. Applying a preset stays the same in every case, and definitions that choose nothing behave as they do now.

A preset definition answers two questions about a stored value beyond applying it: does the control still match it, and should a save replace it. Today neither answer depends on what sort of value it is. Once the early exits are passed, comparison ends in `return CompareCore(item);`, and saving goes straight to `SaveToPresetCore(item)` and returns true. The only ways out are about whether the entry can be used at all, not about whether a difference matters.

That is too coarse for two kinds of value. One shifts as a side effect of ordinary work, so it belongs in the preset but should not make the preset look edited. The other is a deliberate setting that the preset should bring back every time, even if the user saves the preset again after moving the control. Neither can be expressed with the properties near `NoPresetValueLifeCycle`, which concerns only what happens to "No Preset" values.

My first thought is two booleans, one for comparing and one for saving. That allows a combination that makes no sense: a value that is compared but never overwritten. Once the control moves away from it, the preset reads as changed, and saving does not help because the stored value stays put. The user is left with a preset that cannot be brought back to a clean state except by moving the control back.

So I prefer one enum with three members, `Tracked`, `SaveOnly` and `KeepStored`, which leaves that fourth combination without a name. `Tracked` comes first and is also the initial value of the new `ValueTracking` property, so a definition that says nothing gets today's behaviour. The `E` prefix follows `ENoPresetValueLifeCycle`, and a plain public settable property can be written as an attribute in markup like its neighbours.

Another route would be to fold the choice into `IsValueValid()`. I reject it for two reasons. The method is virtual and at least one definition overrides it, so a rule placed in the base version could be lost. It also guards applying, as the first check in `ApplyToControl` shows, so a value that is merely not compared would stop being applied. Its summary should say that the new choice is not part of its answer.

Applying needs no new condition. A kept value is only worth keeping if it is put back on the control, and a save-only value is stored for the same reason. `RvecPreset` has its own `ApplyToControl` that calls `ApplyCore` itself, so a rule added to the base method would probably not reach it anyway. Leaving apply alone avoids that unevenness, and I only extend the comment there to state it.

Take an entry with a valid stored value of 5 and a control now at 7. Under the present lines the comparison reaches `CompareCore`, which presumably reports a mismatch, and a save runs `SaveToPresetCore`, so the entry presumably becomes 7. With `Tracked` the outcome is identical, because the new check before the comparison and the one before the save both let it through.

With `SaveOnly`, the same 5 and 7 give true from the comparison, since a difference is counted only for `Tracked`, while a save still stores 7. With `KeepStored`, the comparison also gives true, but the save returns false before `SaveToPresetCore` is reached, and the entry stays at 5. The next apply then offers 5 to the control, which is the point of that choice.

The awkward case for `KeepStored` is an entry that has nothing to keep. If saving were simply refused, a preset created from the current controls could never acquire the value. The save rule therefore looks at `item.Status` and refuses only when it is `PresetItem.ItemStatus.Valid`. Any other status lets the save proceed, so a missing value is captured and one that was not read correctly is replaced. The status is probably set to valid by the caller after a successful save; that has to be checked, since keeping depends on it.

Returning false for a refused save reuses an outcome the method already has: its comment says false leaves the preset entry unchanged. `PresetItem` branches on that result, so a kept entry goes down the same path as one whose control cannot hold a value. I should confirm that this path does nothing harmful to a valid entry. The comment needs widening, because a kept value becomes a second reason for false.

One consequence of `SaveOnly` deserves to be accepted openly. If such a value is the only thing the user moved, the preset does not read as changed, so nothing prompts a save and the new value is stored only with the next one. That is what the choice means, and the documentation on the enum member says so. Anyone who needs every movement noticed stays with `Tracked`.

Tests should use a small definition whose core methods record their calls. For a valid entry with differing values, I would pin that `Tracked` reports the mismatch and saves, `SaveOnly` reports equality and saves, and `KeepStored` reports equality, returns false and never calls `SaveToPresetCore`. A further case gives `KeepStored` an entry whose status is not valid and expects the save to go through. A last one checks that all three choices apply the stored value, and that an untouched definition starts as `Tracked`.

@@ -4,6 +4,30 @@
 
 namespace Autodesk.UIModel.Preset
 {
+    /// <summary>
+    /// Determines how the stored preset value follows the control value.
+    /// It has no influence on applying a preset, the stored value is applied in every mode.
+    /// </summary>
+    public enum EPresetValueTracking
+    {
+        /// <summary>
+        /// Saving overwrites the stored value, and a different control value makes the preset dirty.
+        /// </summary>
+        Tracked,
+
+        /// <summary>
+        /// Saving overwrites the stored value, but a different control value never makes the preset dirty.
+        /// A change of such a value alone is only stored with the next save.
+        /// </summary>
+        SaveOnly,
+
+        /// <summary>
+        /// Saving stores a value only if the preset has no valid one yet, afterwards it is kept.
+        /// A different control value never makes the preset dirty.
+        /// </summary>
+        KeepStored
+    }
+
     // Base class for all kinds controls
     [ContentProperty("Migrators")]
     public abstract class PresetDefinition
@@ -34,12 +58,20 @@
         /// </summary>
         public ENoPresetValueLifeCycle NoPresetValueLifeCycle { get; set; }
 
+        /// <summary>
+        /// Control if a different control value makes the preset dirty, and if saving overwrites the stored value.
+        /// Use SaveOnly for values which change as a side effect of normal work,
+        /// and KeepStored for values which the preset should bring back unchanged every time.
+        /// </summary>
+        public EPresetValueTracking ValueTracking { get; set; } = EPresetValueTracking.Tracked;
+
         internal void SetTargetItem(UIMItem item)
         {
             _Item = item;
         }
         /// <summary>
         /// Indicate if the items is available to store value
+        /// ValueTracking is not considered here, because the result is also used when a preset is applied
         /// </summary>
         /// <returns></returns>
         public virtual bool IsValueValid()
@@ -83,6 +115,7 @@
         // Ask each presetDefinition to migrate current control value to the preset value and then through the depot save to the disk
         internal virtual bool  ApplyToControl(PresetItem item)
         {
+            // ValueTracking plays no part here, the stored value is applied in every mode.
             // An item that cannot take a value, or a preset value that was not read correctly, is
             // skipped, and true is returned so the apply continues.
             if (!IsValueValid())
@@ -112,6 +145,12 @@
                 return true;
             }
 
+            // A difference that is not meant to be noticed counts as equal as well.
+            if (!IsDifferenceCounted())
+            {
+                return true;
+            }
+
             return CompareCore(item);
         }
 
@@ -122,7 +161,13 @@
             {
                 return false;
             }
-            // Returns false when the item cannot hold a value, leaving the preset entry unchanged.
+
+            if(!IsStoredValueReplaceable(item))
+            {
+                return false;
+            }
+            // Returns false when the item cannot hold a value or the stored value is to be kept,
+            // leaving the preset entry unchanged.
             SaveToPresetCore(item);
             return true;
         }
@@ -140,6 +185,25 @@
         }
 
         private List<MigratorBase> _Migrators;
+
+        // Only tracked values can make a preset dirty. A kept value must not, because saving
+        // would not remove the difference and the preset would stay dirty.
+        private bool IsDifferenceCounted()
+        {
+            return ValueTracking == EPresetValueTracking.Tracked;
+        }
+
+        // A kept value is replaced only as long as the preset entry holds no valid value,
+        // otherwise a new preset could never get one.
+        private bool IsStoredValueReplaceable(PresetItem item)
+        {
+            if (ValueTracking != EPresetValueTracking.KeepStored)
+            {
+                return true;
+            }
+
+            return item.Status != PresetItem.ItemStatus.Valid;
+        }
 
         internal abstract PresetItem CreatePresetItem();
         internal abstract bool  ApplyCore(PresetItem item);
